The Send To tests check a single send into an empty projects folder and little else. Nothing shows that a second deck joins the solution without dropping the first, or that sending the same deck again, answered Yes, lists the project only once and holds the new slides. Only the last slide's movie and image are checked, and a failed send does not check that viewing stays off. These are the ways the solution file and the View button can quietly go wrong, so the suite should cover sends that follow one another as well as these gaps.

Today every test builds one deck, creates one window through StartAndSend and presses Send once. The first test proves that a three-slide .pps turns into a project. It checks the copied deck, index.html, the thumbnail, and Slides/slide3.swf and Images/slide3.jpg. It checks the three slide titles, the first slideImage, the powerpointFile property and that solution.xml has a project element named "Team Update" whose location is the project folder. The other tests cover an ampersand in slide text, the overwrite question for an existing folder, and a missing deck.

The solution file is the one thing that builds up across sends. A user of Send To sends decks one after another into the same projects folder, and each send has to read, extend and write back solution.xml. Each test starts with no projects folder, so none of them ever sends into a folder that already has a solution. A conversion that wrote a fresh solution each time would pass them all. So would one that appended a second element for a project sent again. A test that sends twice is the gap I most want to close.

Sending twice runs into how StartAndSend is written. It assigns a new SendToAplite to sendTo, and Dispose only cleans up the last one. A second call would leave the first window open for the rest of the run. So StartAndSend should dispose any earlier window before it creates the next. That matches the real use, where each Send To comes from a fresh start of the program with one path. Tests that call it once behave exactly as before, because sendTo is null on the first call.

The second obstacle is the overwrite question. A second send of the same deck finds the project folder and asks "Presentation Overrite". The theory answers that question with a timer written inline, and it keeps the dialog's title in a local. I want a new test to answer Yes in the same way, so the timer logic moves into an Answer helper. The title goes into a field named asked. xUnit builds a new instance of the class for every test, so a field is as private to one test as the local was. The timer itself stays as it is: a 50 ms tick that looks for a visible modal form, disposes itself, records the title and clicks the button whose text, with ampersands removed, equals the answer.

For the solution checks I add a Listed helper. It returns the locations listed under a given project name, with backslashes turned into slashes as the first test already does. It returns an empty array when solution.xml does not exist at all. Returning every match instead of SelectSingleNode's first one is the point of the helper. Two elements for "Team Update" then show up as a two-item array and fail against a one-item expectation, which the current single-node check would miss. The first test moves to it too, so its check becomes stricter as well: exactly one entry at the project folder.

A small Data helper loads Data/authorPresentation.xml for a project name. Four tests read that file, and repeating the path and the load each time would clutter the new cases. The ampersand test and the first test use it with no change in what they check.

The first new test sends "Team Update.ppt" with one slide and then "Budget.ppt" with two. After both sends, Listed("Team Update") should still give the Team Update folder, and Listed("Budget") the Budget folder. The Budget data should list "Budget 1" and "Budget 2". The first project's copied deck should still be in its PowerPoint folder. If the conversion rewrote the solution from scratch, the first Listed call would return an empty array and the test would say exactly that.

The second new test sends "Team Update.ppt" with one slide. It then rewrites the same path with two slides, arms Answer("Yes") and sends again. Today's theory answers Yes against a folder that only holds earlier.txt, and there solution.xml does not exist beforehand. Here the project is already in the solution. The expected result is a single listing at the project folder and the titles "Team Update 1" and "Team Update 2". If the conversion appended without looking for the existing element, Listed would return the same location twice. If it kept the old data, the titles would stop after "Team Update 1". The test also asserts that the question asked was "Presentation Overrite", so it cannot pass by skipping the question.

The theory gets one more assertion from the same helper. With Yes, the solution lists the project once. With No, it lists nothing, because the send was cancelled before any conversion. Before this, the No row only checked the question's title, the button text and that earlier.txt survived. A send that asked, was refused and still entered the project in the solution would have passed. I write the expectation as kept ? new string[0] : new[] { Path.Combine(projects, "Team Update") }, which reuses the row's existing flag and needs no new parameter.

In the first test, checking only slide3 means a numbering bug that wrote slides 2 to 4, or only the last slide, could slip through. A loop from 1 to 3 checks Slides/slideN.swf and Images/slideN.jpg for each slide, with the file name as the failure message, as the existing foreach does. The single slideImage check becomes the whole list, "Images/slide1.jpg", "Images/slide2.jpg" and "Images/slide3.jpg". The first item is what is asserted today, so nothing loosens. The other fixed files, the copied .pps, index.html and Images/Slide-118_88.jpg, stay in their foreach.

The missing-deck test checks the status text, that the button still reads "Send" and that no solution.xml exists. It says nothing about the View button, and the first test shows that openaPLitebutton becomes enabled after a good send. A failed send that enabled it would let the user open a project that was never made. So the test asserts it stays disabled and that no "Gone" folder appears under the projects folder.

The header comment now says that later sends add to the solution and that a project sent again is listed once. The StartAndSend comment mentions that an earlier window is closed first. The theory's own comment still holds. No production code changes. The helpers use only System.Xml, LINQ, System.IO and System.Windows.Forms, which the file already imports.

As a worked example, take the re-send test. After the first send, Listed("Team Update") gives one location, the Team Update folder under projects. If the second send appended a duplicate, it would give that path twice, and Assert.Equal against the one-element array would fail on the length. For the No row of the theory, solution.xml never exists, so Listed returns an empty array and equals new string[0]. For the Yes row the conversion writes the solution, and the array holds the one folder.

@@ -10,7 +10,8 @@
 
 // Send To (J13): SendToAplite as Program.Main starts it with one deck path. Send converts the deck
 // into a project under <Personal>\selriRel Projects (the runner gives the test process a HOME of
-// its own) and enters it in the solution. Decks are made at run time.
+// its own) and enters it in the solution. Later sends add to that solution, and a project sent
+// again is listed once. Decks are made at run time.
 public class SendToTests : IDisposable
 {
     readonly string projects = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "selriRel Projects");
@@ -35,10 +36,46 @@
         return (Control)typeof(SendToAplite).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sendTo);
     }
 
+    // The data XML of the project of that name.
+    XmlDocument Data(string name)
+    {
+        XmlDocument data = new XmlDocument();
+        data.Load(Path.Combine(projects, name, "Data", "authorPresentation.xml"));
+        return data;
+    }
+
+    // Every location the solution lists under that name; none when no solution was written.
+    string[] Listed(string name)
+    {
+        string file = Path.Combine(projects, "solution.xml");
+        if (!File.Exists(file)) return new string[0];
+        XmlDocument solution = new XmlDocument();
+        solution.Load(file);
+        return solution.SelectNodes("solution/project[@name='" + name + "']").Cast<XmlElement>().Select(project => project.GetAttribute("location").Replace('\\', '/')).ToArray();
+    }
+
+    string asked;
+
+    // Answers the next modal question with the button of that text, keeping its title in asked.
+    void Answer(string answer)
+    {
+        Timer answering = new Timer { Interval = 50 };
+        answering.Tick += (s, e) =>
+        {
+            Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
+            if (question == null) return;
+            answering.Dispose();
+            asked = question.Text;
+            question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+        };
+        answering.Start();
+    }
+
     // The window as Program.Main runs it, shown (Load reads the path); Send returns once the
-    // conversion has ended.
+    // conversion has ended. A window from an earlier send is closed first.
     void StartAndSend(string deck)
     {
+        if (sendTo != null) sendTo.Dispose();
         sendTo = new SendToAplite(new[] { deck });
         sendTo.Show();
         Application.DoEvents();
@@ -59,16 +96,18 @@
         Assert.Equal(project, Get("presentationLocationTextBox").Text.Replace('\\', '/'));
         Assert.Equal("View", Get("importButton").Text);
         Assert.True(Get("openaPLitebutton").Enabled);
-        foreach (string file in new[] { "PowerPoint/Team Update.pps", "index.html", "Slides/slide3.swf", "Images/slide3.jpg", "Images/Slide-118_88.jpg" })
+        foreach (string file in new[] { "PowerPoint/Team Update.pps", "index.html", "Images/Slide-118_88.jpg" })
             Assert.True(File.Exists(Path.Combine(project, file)), file);
-        XmlDocument data = new XmlDocument();
-        data.Load(Path.Combine(project, "Data", "authorPresentation.xml"));
+        for (int slide = 1; slide <= 3; slide++)
+        {
+            Assert.True(File.Exists(Path.Combine(project, "Slides", "slide" + slide + ".swf")), "slide" + slide + ".swf");
+            Assert.True(File.Exists(Path.Combine(project, "Images", "slide" + slide + ".jpg")), "slide" + slide + ".jpg");
+        }
+        XmlDocument data = Data("Team Update");
         Assert.Equal(new[] { "Team Update 1", "Team Update 2", "Team Update 3" }, data.SelectNodes("presentation/slides/slide/title").Cast<XmlNode>().Select(title => title.InnerText));
-        Assert.Equal("Images/slide1.jpg", data.SelectSingleNode("presentation/slides/slide/slideImage").InnerText);
+        Assert.Equal(new[] { "Images/slide1.jpg", "Images/slide2.jpg", "Images/slide3.jpg" }, data.SelectNodes("presentation/slides/slide/slideImage").Cast<XmlNode>().Select(image => image.InnerText));
         Assert.Equal("Team Update.pps", data.SelectSingleNode("presentation/properties/powerpointFile").InnerText);
-        XmlDocument solution = new XmlDocument();
-        solution.Load(Path.Combine(projects, "solution.xml"));
-        Assert.Equal(project, ((XmlElement)solution.SelectSingleNode("solution/project[@name='Team Update']")).GetAttribute("location").Replace('\\', '/'));
+        Assert.Equal(new[] { project }, Listed("Team Update"));
     }
 
     // An ampersand in a slide's text is stored as the word "and", not as an entity taken apart.
@@ -80,11 +119,45 @@
 
         StartAndSend(deck);
 
-        XmlDocument data = new XmlDocument();
-        data.Load(Path.Combine(projects, "RnD", "Data", "authorPresentation.xml"));
+        XmlDocument data = Data("RnD");
         string text = data.SelectSingleNode("presentation/slides/slide/slideText").InnerText;
         Assert.Contains("RandD 1", text);
         Assert.DoesNotContain("amp;", text);
+    }
+
+    // A second deck is entered beside the first; the solution keeps the earlier project.
+    [Fact]
+    public void Send_KeepsEarlierProjectsInTheSolution()
+    {
+        string first = Path.Combine(decks, "Team Update.ppt");
+        string second = Path.Combine(decks, "Budget.ppt");
+        DeckBuilder.Write(first, "Team Update", 1);
+        DeckBuilder.Write(second, "Budget", 2);
+
+        StartAndSend(first);
+        StartAndSend(second);
+
+        Assert.Equal(new[] { Path.Combine(projects, "Team Update") }, Listed("Team Update"));
+        Assert.Equal(new[] { Path.Combine(projects, "Budget") }, Listed("Budget"));
+        Assert.Equal(new[] { "Budget 1", "Budget 2" }, Data("Budget").SelectNodes("presentation/slides/slide/title").Cast<XmlNode>().Select(title => title.InnerText));
+        Assert.True(File.Exists(Path.Combine(projects, "Team Update", "PowerPoint", "Team Update.ppt")));
+    }
+
+    // A deck sent again and answered Yes replaces its project and stays listed once.
+    [Fact]
+    public void Send_ListsAResentProjectOnce()
+    {
+        string deck = Path.Combine(decks, "Team Update.ppt");
+        DeckBuilder.Write(deck, "Team Update", 1);
+        StartAndSend(deck);
+        DeckBuilder.Write(deck, "Team Update", 2);
+        Answer("Yes");
+
+        StartAndSend(deck);
+
+        Assert.Equal("Presentation Overrite", asked);
+        Assert.Equal(new[] { Path.Combine(projects, "Team Update") }, Listed("Team Update"));
+        Assert.Equal(new[] { "Team Update 1", "Team Update 2" }, Data("Team Update").SelectNodes("presentation/slides/slide/title").Cast<XmlNode>().Select(title => title.InnerText));
     }
 
     // An existing project folder is replaced only when the question is answered Yes.
@@ -98,23 +171,14 @@
         string earlier = Path.Combine(projects, "Team Update", "earlier.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(earlier));
         File.WriteAllText(earlier, "");
-        string asked = null;
-        Timer answering = new Timer { Interval = 50 };
-        answering.Tick += (s, e) =>
-        {
-            Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
-            if (question == null) return;
-            answering.Dispose();
-            asked = question.Text;
-            question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-        };
-        answering.Start();
+        Answer(answer);
 
         StartAndSend(deck);
 
         Assert.Equal("Presentation Overrite", asked);
         Assert.Equal(button, Get("importButton").Text);
         Assert.Equal(kept, File.Exists(earlier));
+        Assert.Equal(kept ? new string[0] : new[] { Path.Combine(projects, "Team Update") }, Listed("Team Update"));
     }
 
     // A path to a missing file is reported in the window, and no project is entered.
@@ -126,5 +190,7 @@
         Assert.Equal("PowerPoint import failed", Get("statusPanel").Text);
         Assert.Equal("Send", Get("importButton").Text);
         Assert.False(File.Exists(Path.Combine(projects, "solution.xml")));
+        Assert.False(Get("openaPLitebutton").Enabled);
+        Assert.False(Directory.Exists(Path.Combine(projects, "Gone")));
     }
 }
